Nine property setters in VariableItemViewModel (Index, Name, Definition, RevertToDefaultValue, EditMode, VariableDescription and the three validity flags) each spell out the same steps by hand: compare, return early, assign, raise the change notification. The repetition hides the few setters that do something extra, and a slip in any one copy would leave the view stale without warning. Please state that rule once and have these setters rely on it. Nothing may change for callers or bindings: the same assignments, the same notifications in the same order, the same revalidation and the same operation log entries.

Nine setters in this view model have one shape. Each compares the current value with the incoming one, returns if they are equal, stores the new value and then calls RaisePropertyChanged with its own name. Index and the three validity flags store into a private field. Name, Definition, RevertToDefaultValue, EditMode and VariableDescription store into the wrapped variable. Apart from the storage target, the sequence is the same every time.

The repetition costs more than length. Every copy names its property or field three or four times, and the compiler doesn't notice if one of them is wrong. A setter that compares IsValueOK's field but raises IsDefaultOK would build and run, and the only symptom would be a view that doesn't refresh. It also buries what is particular: Definition recomputes the validity flags afterwards, RevertToDefaultValue writes to the operation log, and Name goes through Rename. Those are the lines a reader needs to see, and today they sit among boilerplate.

I want one private method that owns the sequence, called AssignAndNotify. It takes the current value, the new value, a delegate that stores the new value, and the property name. It returns whether anything was stored. The seven setters with nothing extra to do become a single expression, and the two with follow-up work use the returned flag to decide whether to carry on.

The more common form of such a helper takes the backing field by ref. That would serve Index and the three flags, but not the setters that write to the wrapped variable, because a property can't be passed by ref and Rename isn't an assignment at all. I would end up with two helpers or with half of the duplication still there. A delegate covers both cases. The price is a small allocation per call, which is negligible for properties that change when someone edits a variable or when the definition is revalidated.

Equality needs care. The present lines use the == operator on int, bool, string and DataItemEditMode, which from its name and use is probably an enum. For those types EqualityComparer<T>.Default gives the same answer as the operator, including the ordinal comparison of strings and the handling of null. A generic method can't apply == to an unconstrained T, so the comparer is the natural replacement, and it needs the System.Collections.Generic import.

That same point decides which setters stay out. Type, Value, DefaultValue and Parent are typed as Type, object or an interface, where == means reference identity. Sending Value through the default comparer would make a boxed 5 equal to another boxed 5, so an assignment that reaches the variable today would be dropped. That would be a behaviour change disguised as tidying, so I leave those four alone and say why in the comment on the new method. Otherwise the next person would probably convert them for the sake of uniformity.

Take Index at 2. Under the present lines, assigning 2 hits the early return, and assigning 5 stores 5 and raises Index once. Under the new lines, assigning 2 makes the comparer report equality, so the delegate never runs and nothing is raised. Assigning 5 runs the delegate, which stores 5, and then raises Index once. The returned flag is ignored there, because nothing follows.

RevertToDefaultValue is the setter where order matters. With the flag at false and true coming in, the present code compares, captures false, assigns true, raises the notification and goes on to the log. I move the capture to the front and pass the captured value in as the current one. The log still gets false as the old value and true as the new one, after the notification has gone out. When true is assigned over true, the method returns false and the setter leaves before the log call, so no entry is written for a change that didn't happen. The flag is also read once instead of twice, which is harmless for a plain property.

Definition keeps its guard shape: if nothing was stored, return; otherwise fall through to UpdateStatus. Setting "a" over "a" therefore still doesn't revalidate, and setting "b" over "a" stores it, raises Definition and then refreshes the flags. Those flags go through their own setters, which now use the same method, so a flag that stays true still raises nothing and one that flips to false raises exactly once.

Name is the one case where the store isn't an assignment. The delegate calls Rename on the variable, and the comment explaining that stays beside it. As now, the notification is raised after Rename returns, whatever Rename decided to do with the name. If Rename or any other store throws, the exception leaves the setter before the notification, which is also what happens today. The groups that clone a variable rename the copy through this view model, so this path is used in earnest and has to stay exactly as it is.

The public surface doesn't move. Every property keeps its name, type and accessors, and the new method is private. The base class may already have a helper in this spirit; that still has to be checked, but a private method with a distinct name shouldn't get in its way. The accessors become expression-bodied, which fits the getters next to them, several of which are already written that way.

A test should subscribe to property changes and, for each of the nine, assign an equal value and expect silence, then assign a different one and expect exactly one notification from the setter. A fake variable that raises no events of its own keeps that count clean. Two further cases are worth pinning down: RevertToDefaultValue logs the old and new values only on a real change, and Definition triggers the validity check only on a real change. A last check that Value still forwards an equal but separately boxed number would guard the boundary I'm drawing.

@@ -11,6 +11,7 @@
 {
     using Infrastructure.ViewModels;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DALMELIO.Core;
     using DALMELIO.Core.Collections;
@@ -88,26 +89,14 @@
         public int Index
         {
             get { return this._index; }
-            set
-            {
-                if (this._index == value)
-                    return;
-                this._index = value;
-                RaisePropertyChanged(nameof(this.Index));
-            }
+            set => AssignAndNotify(this._index, value, x => this._index = x, nameof(this.Index));
         }
         public string Name
         {
             get => this._variable.Name;
-            set
-            {
-                if (this._variable.Name == value)
-                    return;
-                // Renaming goes through the variable's Rename method instead of a property
-                // assignment.
-                this._variable.Rename(value);
-                RaisePropertyChanged(nameof(this.Name));
-            }
+            // Renaming goes through the variable's Rename method instead of a property
+            // assignment.
+            set => AssignAndNotify(this._variable.Name, value, x => this._variable.Rename(x), nameof(this.Name));
         }
         public Type Type
         {
@@ -157,10 +146,8 @@
             get => this._variable.Definition;
             set
             {
-                if (this._variable.Definition == value)
-                    return;
-                this._variable.Definition = value;
-                RaisePropertyChanged(nameof(this.Definition));
+                if (!AssignAndNotify(this._variable.Definition, value, x => this._variable.Definition = x, nameof(this.Definition)))
+                    return;
                 // The definition is the only setter that triggers revalidation, so the value and
                 // default flags are refreshed here as well.
                 UpdateStatus();
@@ -171,13 +158,11 @@
             get => this._variable.RevertToDefaultValue;
             set
             {
-                if (this._variable.RevertToDefaultValue == value)
-                    return;
                 // The old value is captured before assignment so the operation log can record both
                 // the old and the new value.
                 var tempOldValue = this._variable.RevertToDefaultValue;
-                this._variable.RevertToDefaultValue = value;
-                RaisePropertyChanged(nameof(this.RevertToDefaultValue));
+                if (!AssignAndNotify(tempOldValue, value, x => this._variable.RevertToDefaultValue = x, nameof(this.RevertToDefaultValue)))
+                    return;
                 // Each change of this flag is written to the user operation log with translated
                 // module and action names.
                 WriteUserOperationLog(
@@ -189,57 +174,27 @@
         public DataItemEditMode EditMode
         {
             get => this._variable.EditMode;
-            set
-            {
-                if (this._variable.EditMode == value)
-                    return;
-                this._variable.EditMode = value;
-                RaisePropertyChanged(nameof(this.EditMode));
-            }
+            set => AssignAndNotify(this._variable.EditMode, value, x => this._variable.EditMode = x, nameof(this.EditMode));
         }
         public string VariableDescription
         {
             get => this._variable.Description;
-            set
-            {
-                if (this._variable.Description == value)
-                    return;
-                this._variable.Description = value;
-                RaisePropertyChanged(nameof(this.VariableDescription));
-            }
+            set => AssignAndNotify(this._variable.Description, value, x => this._variable.Description = x, nameof(this.VariableDescription));
         }
         public bool IsValueOK
         {
             get { return this._isValueOK; }
-            set
-            {
-                if (this._isValueOK == value)
-                    return;
-                this._isValueOK = value;
-                RaisePropertyChanged(nameof(this.IsValueOK));
-            }
+            set => AssignAndNotify(this._isValueOK, value, x => this._isValueOK = x, nameof(this.IsValueOK));
         }
         public bool IsDefaultOK
         {
             get { return this._isDefaultOK; }
-            set
-            {
-                if (this._isDefaultOK == value)
-                    return;
-                this._isDefaultOK = value;
-                RaisePropertyChanged(nameof(this.IsDefaultOK));
-            }
+            set => AssignAndNotify(this._isDefaultOK, value, x => this._isDefaultOK = x, nameof(this.IsDefaultOK));
         }
         public bool IsDefinitionOK
         {
             get { return this._isDefinitionOK; }
-            set
-            {
-                if (this._isDefinitionOK == value)
-                    return;
-                this._isDefinitionOK = value;
-                RaisePropertyChanged(nameof(this.IsDefinitionOK));
-            }
+            set => AssignAndNotify(this._isDefinitionOK, value, x => this._isDefinitionOK = x, nameof(this.IsDefinitionOK));
         }
         /// <summary>
         /// Assigning the same reference is ignored, so NotifyParent is the way to refresh bindings
@@ -396,6 +351,20 @@
             }
             return finalResult;
         }
+        /// <summary>
+        /// Shared body of the simple setters: an equal value is ignored and gives false; any other
+        /// value is stored through assign, then the property is raised and the result is true.
+        /// Type, Value, DefaultValue and Parent compare references, so they keep their own test
+        /// instead of the default equality used here.
+        /// </summary>
+        private bool AssignAndNotify<T>(T currentValue, T newValue, Action<T> assign, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+                return false;
+            assign(newValue);
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
         private void UpdateStatus()
         {
             // Each flag is set through its property, so a view is notified only when the result
